When a chest status packet is refused because the sender uses a different protocol revision, the receiver sees the same plain failure as for a garbled or unrelated packet. Let callers learn which revision an otherwise valid packet carries, so version mismatches can be diagnosed. Existing decoding must behave as now.

TryDecodeHeader tests byte 7 against the expected protocolRevision inside one long condition, together with the null and length check, the four-byte marker, bytes 4 to 6, and the status and kind bytes. Any of these failing gives the same return false. The chest visuals code calls it with its WireRevision and branches on that failure, so it has no way to know that the peer simply runs another revision. That is a different situation from a broken packet, and the file that owns the layout is the right place to answer it.

I add a separate query, TryReadProtocolRevision, and leave the decoder's signature and result alone. Turning the bool into a reason code would force the existing caller to change, and repeating the marker tests in a second method would leave two copies to keep in step. Instead the query hands the packet's own byte 7 to TryDecodeHeader. The revision comparison is then always satisfied, while every other test still applies. Beside that comparison I put a short comment pointing to the query.

Suppose the receiver expects revision 5 and gets a well-formed packet whose byte 7 is 4. TryDecodeHeader returns false today and still does; the new query returns true and reports 4. For a 20-byte array the decoder returns false, and the query also returns false with the revision left at 0. The query needs its own null and length check, because it reads byte 7 before the decoder gets a chance to look at the length.

A packet of the expected revision also yields true, so the caller compares the number itself, most naturally after a failed decode. There is one limit: if another revision moves fields or changes the marker, the query reports false, since it only knows this layout. Tests should pin down the matching revision, a differing one, null, a short array, and a wrong kind byte combined with a differing revision, which must stay false. Making use of the answer in the chest visuals code is a separate step.

@@ -73,6 +73,8 @@
             if (packet == null || packet.Length < Header + 3 ||
                 BitConverter.ToUInt32(packet, 0) != 1296520261u ||
                 packet[4] != 125 || packet[5] != 0 || packet[6] != 0 ||
+                // Another revision fails like any other mismatch; TryReadProtocolRevision tells
+                // the two apart.
                 packet[7] != protocolRevision ||
                 packet[24] != CompatChestReconnectWire.StatusSnapshot ||
                 packet[25] != EnvironmentKind) {
@@ -117,6 +119,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Reports the protocol revision of a packet that is valid under its own revision byte, so
+        /// that after a failed decode a caller can tell a peer on another revision from a
+        /// malformed or unrelated packet.
+        /// </summary>
+        internal static bool TryReadProtocolRevision(byte[] packet, out byte protocolRevision) {
+            protocolRevision = 0;
+            // Byte 7 is read before TryDecodeHeader can check the length.
+            if (packet == null || packet.Length < Header) return false;
+            CompatChestReconnectSnapshot snapshot;
+            // Passing the packet's own revision leaves every other check in force.
+            if (!TryDecodeHeader(packet, packet[7], out snapshot)) return false;
+            protocolRevision = packet[7];
+            return true;
+        }
+
         internal static string DecodeKey(byte[] packet, CompatChestReconnectSnapshot snapshot) {
             // Only meaningful after TryDecodeHeader succeeded on this packet, which guarantees the
             // range is in bounds and holds only ASCII.
